The three quest stages are judged differently by the talk button, the conversation and the hand-in. While stage two or three is ready, the button is switched off and on again every frame. Talking opens every unfinished stage that has been given, even one whose materials or kills are short. Handing in checks nothing, so a repeated confirmation completes a stage again and can push material counts below zero. The button should change only when the answer changes, a talk should open one stage that is really ready, and each stage should complete only once.

The same question, whether a stage is ready, is answered in three ways here. Update asks whether the stage is given, unfinished and has its requirement met. The talk method asks only whether it is given and unfinished. The end methods ask nothing at all before they call giveQuest. As long as everything arrives in the expected order the three agree, but nothing in the code makes them agree, and that gap is what I want to close.

The button is the part that misbehaves in ordinary play. The first block in Update writes false to talkButton.interactable whenever stage 1 is not both open and supplied. The blocks for stages 2 and 3 can then write true. With stage 1 finished, stage 2 open and livingRoseKills at 60, every single frame writes false and then true. The final value is right, but the path to it is not.

That path matters because interactable is a property with side effects, not a plain field. Unity's selectable controls react when the value changes: they start a state transition, and a control that is currently selected gives up its selection when it becomes non-interactable. Two changes per frame therefore restart the visual transition constantly and probably make the button impossible to keep selected with a keyboard or gamepad. Writing the same value again is harmless, so a single assignment of the final answer cures this.

The talk method carries a different form of the same weakness. Its comment says that it relies on Update having enabled the button and that every available, unfinished stage runs in the same call. But the button is shared, so the fact that it is enabled says only that some stage is ready, not which one. The method then opens windows for stages that nobody has checked.

Take stage 1 open with 1 convalist and 2 iron ore, and stage 2 open with 60 rose kills. Today Update first writes false because of the materials, then true because of the kills. One click opens both dialogWindow_q_1_1 and dialogWindow_q_2_1. Confirming the first subtracts 4 from each material and leaves -3 and -2. Under the new rule stage 1 fails its requirement, stage 2 is picked, and only dialogWindow_q_2_1 opens.

I should be fair about how likely that overlap is. Stage 1 is closed with giveQuest (2,1,1) before stage 2 is opened with (2,2,0), so normal progress probably never has two open at once. Still, talk is a public method that trusts a flag computed elsewhere for a different question, and making it ask the right question costs very little.

The hand-in is easier to get wrong. Nothing at the top of q_1_end, q_2_end or q_3_end stops a second call. Players reach them through the buttons on the dialogue lines, and a fast double click before the window has gone is probably enough. Starting from 4 convalist and 4 iron ore, the first call leaves 0 and 0, the second leaves -4 and -4, and QuestsCompleted rises by two for one stage.

With the new check, the second call finds stage 1 already finished and returns before giveQuest, the statistic or the materials are touched, so the counts stay at 0 and 0. This rests on giveQuest with a last argument of 1 setting the matching finished flag straight away. The comment that the call closes the stage suggests so, and Update already depends on that flag, but it is worth confirming in the quest class.

My approach is to split the question in two and then combine the halves. One helper says whether a stage is open, meaning given and not finished. Another says whether its materials or kills suffice. A third returns the first stage for which both hold, or 0 when there is none. Update compares that number with 0, talk switches on it, and the end methods use only the first half.

A smaller repair would be an else-if chain in Update plus an extra condition in each talk block. That fixes the symptoms but writes every threshold twice, and the next person to tune the rose count could easily change only one of them. Keeping 4, 60 and 1 in a single place is the reason I prefer the helpers, even though they take more lines than the chain would.

I deliberately do not make the end methods test the materials or kills again. The talk method hides the button when it opens a window, so a refusal in the middle of a conversation could leave the player with a hidden button and an unfinished stage. Refusing only when the stage is not open avoids that trap: a stage that talk has just opened passes, and one that is already finished has had its turn.

In talk the stage has to be chosen once, before any window opens, and kept in a local variable. Asking again ahead of each block would let an answer that changes partway through open a second window. When nothing is ready the variable is 0, none of the three blocks matches, and the call does nothing at all: controls stay on and the button is not hidden. Today such a call would still open any stage that is given and unfinished.

The thresholds keep their exact meaning. Both materials must reach 4, so 4 convalist with 3 iron ore still leaves the button disabled. Rose kills remain a running total compared with 60, and one mDragon kill is enough for stage 3. The requirement is read only for a stage that is open, as now. For any combination of inputs the button ends each frame with the same value as before; only the detour through false disappears. The comment beside the material deduction should point at the helper that now holds the 4.

Tests should pin down four things. With stage 2 ready, several frames should leave the button enabled and, if selected, still selected. With stage 1 short and stage 2 ready, a click should open only the second window. Confirming each stage twice should raise QuestsCompleted once and leave materials at 0 after starting from 4. Finally, the usual walk through all three stages, clicking the talk button and then the dialogue line each time, must keep working as it does today.

@@ -38,31 +38,9 @@
 
 
 	void Update () {
-		// Only this block sets the button false. The next two can only turn it on, so when a later
-		// stage is active but its kill count is short, the false from here stays.
-		if (questScript.GetComponent<Quests> ().may_quest_1_Button.interactable && !questScript.GetComponent<Quests> ().may_quest_1) {
-			// Both materials must reach 4; 4 convalist and 3 ore keep the button disabled.
-			if (convalistScript.GetComponent<itemScript> ().number >= 4 && IronOreScript.GetComponent<itemScript> ().number >= 4) {
-				talkButton.interactable = true;
-			} else {
-				talkButton.interactable = false;
-			}
-		} else {
-			talkButton.interactable = false;
-		}
-
-		if (questScript.GetComponent<Quests> ().may_quest_2_Button.interactable && !questScript.GetComponent<Quests> ().may_quest_2) {
-			// Compares a running total; neither this script nor q_2_end resets it.
-			if (Pelrinix.GetComponent<EnemyKills>().livingRoseKills >= 60) {
-				talkButton.interactable = true;
-			}
-		}
-
-		if (questScript.GetComponent<Quests> ().may_quest_3_Button.interactable && !questScript.GetComponent<Quests> ().may_quest_3) {
-			if (Pelrinix.GetComponent<EnemyKills>().mDragon >= 1) {
-				talkButton.interactable = true;
-			}
-		}
+		// Assigned once per frame with the final answer. Writing false first and true afterwards
+		// would switch the button off and on again every frame.
+		talkButton.interactable = readyStage () != 0;
 
 		// Re-applied every frame, so the button stays hidden once the chain is finished.
 		if (questScript.GetComponent<Quests> ().may_quest_3) {
@@ -97,10 +75,58 @@
 	}
 
 
+	/// <summary>
+	/// True while the stage has been given and is not finished yet.
+	/// </summary>
+	private bool stageOpen (int stage) {
+		Quests quests = questScript.GetComponent<Quests> ();
+		switch (stage) {
+		case 1:
+			return quests.may_quest_1_Button.interactable && !quests.may_quest_1;
+		case 2:
+			return quests.may_quest_2_Button.interactable && !quests.may_quest_2;
+		case 3:
+			return quests.may_quest_3_Button.interactable && !quests.may_quest_3;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the player has the materials or kills that the stage asks for.
+	/// </summary>
+	private bool requirementMet (int stage) {
+		switch (stage) {
+		case 1:
+			// Both materials must reach 4; 4 convalist and 3 ore are not enough.
+			return convalistScript.GetComponent<itemScript> ().number >= 4 && IronOreScript.GetComponent<itemScript> ().number >= 4;
+		case 2:
+			// Compares a running total; neither this script nor q_2_end resets it.
+			return Pelrinix.GetComponent<EnemyKills> ().livingRoseKills >= 60;
+		case 3:
+			return Pelrinix.GetComponent<EnemyKills> ().mDragon >= 1;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The first stage that is open and has its requirement met, or 0 when there is none.
+	/// </summary>
+	private int readyStage () {
+		for (int stage = 1; stage <= 3; stage++) {
+			if (stageOpen (stage) && requirementMet (stage)) {
+				return stage;
+			}
+		}
+		return 0;
+	}
+
 	public void talk () {
-		// These are separate ifs with no item or kill checks of their own. talk relies on Update
-		// having enabled the button, and every available, unfinished stage runs in the same call.
-		if (questScript.GetComponent<Quests>().may_quest_1_Button.interactable && !questScript.GetComponent<Quests>().may_quest_1) {
+		// Picked once, before any window opens, by the same rule that enables the button, so at
+		// most one of the blocks below runs.
+		int stage = readyStage ();
+		if (stage == 1) {
 			Pelrinix.GetComponent<PelrinixController> ().control.SetActive (false);
 			dialogWindow_q_1_1.SetActive (true);
 			dialog_1_go = true;
@@ -119,7 +145,7 @@
 			talkButton.gameObject.SetActive (false);
 		}
 
-		if (questScript.GetComponent<Quests>().may_quest_2_Button.interactable && !questScript.GetComponent<Quests>().may_quest_2) {
+		if (stage == 2) {
 			Pelrinix.GetComponent<PelrinixController> ().control.SetActive (false);
 			dialogWindow_q_2_1.SetActive (true);
 			dialog_2_go = true;
@@ -136,7 +162,7 @@
 			talkButton.gameObject.SetActive (false);
 		}
 
-		if (questScript.GetComponent<Quests>().may_quest_3_Button.interactable && !questScript.GetComponent<Quests>().may_quest_3) {
+		if (stage == 3) {
 			Pelrinix.GetComponent<PelrinixController> ().control.SetActive (false);
 			dialogWindow_q_3_1.SetActive (true);
 			dialog_3_go = true;
@@ -155,13 +181,17 @@
 	}
 
 	public void q_1_end () {
+		// A second confirmation of the same dialogue must not take the materials or pay again.
+		if (!stageOpen (1)) {
+			return;
+		}
 		// Closes stage 1 with (2,1,1) and opens stage 2 with (2,2,0); q_2_end repeats this one
 		// stage on.
 		questScript.GetComponent<Quests> ().giveQuest (2,1,1);
 		Pelrinix.GetComponent<PelrinixStats> ().StatisticsScript.GetComponent<Statistics> ().QuestsCompleted++;
 		questScript.GetComponent<Quests> ().giveQuest (2,2,0);
 		quest_1_2_message.SetActive (true);
-		// Takes exactly what the Update gate demanded, so 6 iron ore become 2.
+		// Takes exactly what requirementMet demanded, so 6 iron ore become 2.
 		convalistScript.GetComponent<itemScript> ().number -= 4;
 		IronOreScript.GetComponent<itemScript> ().number -= 4;
 		// Read before isOpen is forced true below, so the statistic counts the potion only on its
@@ -181,6 +211,10 @@
 	}
 
 	public void q_2_end () {
+		// Pays once, as in q_1_end.
+		if (!stageOpen (2)) {
+			return;
+		}
 		questScript.GetComponent<Quests> ().giveQuest (2,2,1);
 		Pelrinix.GetComponent<PelrinixStats> ().StatisticsScript.GetComponent<Statistics> ().QuestsCompleted++;
 		questScript.GetComponent<Quests> ().giveQuest (2,3,0);
@@ -195,6 +229,10 @@
 	}
 
 	public void q_3_end () {
+		// Pays once, as in q_1_end.
+		if (!stageOpen (3)) {
+			return;
+		}
 		questScript.GetComponent<Quests> ().giveQuest (2,3,1);
 		Pelrinix.GetComponent<PelrinixStats> ().StatisticsScript.GetComponent<Statistics> ().QuestsCompleted++;
 		quest_3_2_message.SetActive (true);
